After the player answers a marriage proposal, the window stays open until the server replies, and both answer buttons remain live. A second press sends a second request, and pressing yes and then no sends two contradictory answers to the same proposal. Let the player give only one answer at a time: once one is sent, both answer buttons should be visibly unavailable and further presses should send nothing. If the reply leaves the window open, the player must be able to answer again. A newly opened proposal must always start answerable, and the close button must keep working throughout.

Both click handlers build a CS_PacketCoupleMarriageReplyReq, set accept, hand it to Channel.Send and return. Nothing records that an answer has gone out. The summary above onYesClick says the window stays open after sending and closes only when the reply handler sees ERROR_NONE or the close button is pressed, so there is a gap, as long as the round trip, in which both buttons still work. On a slow connection that gap is long enough for an impatient player to press again.

Take a player who presses yes and, before the reply comes back, presses no. Under the present lines the first press sends a request with accept true and the second sends another with accept false. How the server treats the second is something I would have to check there, but the client has no business sending contradictory answers to one proposal. With the new lines the first press sends accept true and sets _replyPending, and the second returns before any request is built, so exactly one request leaves. Two quick presses on yes give two identical requests today and one afterwards.

The simplest alternative is to close the window as soon as an answer is sent. I reject that because the reply handler has branches that keep the window open: the ERROR_COUPLE_MARRIAGEREPLY_ACCEPT case and the general error case. Closing early would take away the player's chance to answer again after such a reply. Waiting for the reply is the right design; what is missing is a state that says we are waiting.

I want that state both in the data and on the screen. A flag alone would stop duplicates but leave buttons that look live and do nothing. Disabling the buttons alone would probably cover ordinary clicks, since a disabled UIButton should stop taking input, but I do not want to depend on that when two touches land on yes and no almost together. So SendReply checks _replyPending first, and SetReplyPending changes the flag and the isEnabled value of both buttons in one place, which keeps them from drifting apart.

The two handlers differ only in the accept value, so they now both call SendReply with true or false. Otherwise the guard and the lock would be written twice, and a later change to one answer could miss the other. The request itself keeps the same id1, id2 and accept fields, so the server sees nothing new in the format; the only difference is that a repeat is not sent while an answer is outstanding.

Order matters inside SendReply. I lock after Channel.Send returns, not before. If Send throws, the flag is still false and the buttons are still enabled, so the player can try again. Locking first would leave the window waiting for a reply to a request that never went out. The reply is presumably dispatched later from the network side and not from within Send, so locking afterwards should not race with the unlock.

Unlocking belongs in both branches that leave the window open. The ERROR_COUPLE_MARRIAGEREPLY_ACCEPT branch is empty today, which is harmless while the buttons never change, but with a lock it would strand the player with two dead buttons. It still shows no message; it only makes answering possible again. In the general branch I unlock before Helper.CheckServerErrorCode, so the window is usable whatever that shared check does. The success branch just closes the window and leaves the lock on, so no press can slip in while it goes away.

That leftover lock is why OnOpen has to clear it. The program opens this window by name with a ring item code from more than one place, and the same window object may well be reused for a later proposal. The same applies when the player presses close while an answer is still outstanding. Calling SetReplyPending(false) right after the buttons are fetched covers both cases. On a first open the flag is already false, so the method returns early and the buttons keep whatever state they were built with.

One limit remains: if the reply never arrives, the answer buttons stay disabled until the window is opened again. The close button is not part of the lock, so the player is never trapped. I considered a timeout, but it would have to guess how long a reply may take, and a late reply could then overlap with a second answer, which is the very thing being prevented.

A test should pin down that yes followed by no sends one request with accept true, and that no followed by yes sends one with accept false. It should also check that each reply that keeps the window open enables both buttons and lets a new answer through, that a throwing Send leaves them enabled, and that closing while waiting and opening again starts with both buttons usable.

@@ -2,8 +2,9 @@
  * Lets the player answer a marriage proposal. OnOpen takes the ring item id as its first argument
  * and fills in both names and the ring's icon, cost and text. The yes and no buttons send a
  * marriage reply request carrying accept true or false. The reply handler, registered in OnInit
- * and removed in OnDestroy, closes the window on success, ignores the accept error code, and
- * passes any other code to the shared error check.
+ * and removed in OnDestroy, closes the window on success, shows nothing for the accept error
+ * code, and passes any other code to the shared error check. Only one answer can be outstanding:
+ * both answer buttons are disabled after sending until a reply leaves the window open.
  */
 using Common;
 using BELROREN;
@@ -19,7 +20,11 @@
     private UITexture itemTex;
     private UILabel countLab;
     private UILabel blessLab;
+    private UIButton okBtn;
+    private UIButton noBtn;
     private int _ringId;
+    // True from sending an answer until a reply leaves the window open or the window is reopened.
+    private bool _replyPending;
 
     protected override void OnInit()
     {
@@ -50,8 +55,13 @@
         itemTex = GetChildComponent<UITexture>("Mask/Board/Item/tex_icon");
 
         EventDelegate.Add(this.GetChildComponent<UIButton>("Mask/Background/ButtonClose").onClick, new EventDelegate.Callback(onCloseClick));
-        EventDelegate.Add(this.GetChildComponent<UIButton>("Mask/Board/btn_ok").onClick, new EventDelegate.Callback(onYesClick));
-        EventDelegate.Add(this.GetChildComponent<UIButton>("Mask/Board/btn_no").onClick, new EventDelegate.Callback(onNoClick));
+        okBtn = GetChildComponent<UIButton>("Mask/Board/btn_ok");
+        noBtn = GetChildComponent<UIButton>("Mask/Board/btn_no");
+        EventDelegate.Add(okBtn.onClick, new EventDelegate.Callback(onYesClick));
+        EventDelegate.Add(noBtn.onClick, new EventDelegate.Callback(onNoClick));
+
+        // The last answer may have left the buttons locked when the window closed.
+        SetReplyPending(false);
 
         name1Lab.text = RoleManager.Instance.SelfData.Name;
         name2Lab.text = Singleton<LoversTreeMgr>.Instance.couplename;
@@ -96,20 +106,47 @@
     /// </summary>
     private void onYesClick()
     {
-        CS_PacketCoupleMarriageReplyReq req = new CS_PacketCoupleMarriageReplyReq();
-        req.id1 = PacketID.SOCIAL_PROTOCOL;
-        req.id2 = PacketID2.SOCIAL_COUPLE_MARRIAGE_REPLY;
-        req.accept = true;
-        Singleton<Client>.Instance._tcpClient.Channel.Send(req);
+        SendReply(true);
     }
 
     private void onNoClick()
     {
+        SendReply(false);
+    }
+
+    /// <summary>
+    /// Sends the player's answer, unless an earlier one is still waiting for its reply.
+    /// </summary>
+    private void SendReply(bool accept)
+    {
+        if (_replyPending)
+        {
+            return;
+        }
+
         CS_PacketCoupleMarriageReplyReq req = new CS_PacketCoupleMarriageReplyReq();
         req.id1 = PacketID.SOCIAL_PROTOCOL;
         req.id2 = PacketID2.SOCIAL_COUPLE_MARRIAGE_REPLY;
-        req.accept = false;
+        req.accept = accept;
         Singleton<Client>.Instance._tcpClient.Channel.Send(req);
+
+        // Locked only once Send has returned, so a failed send leaves the buttons usable.
+        SetReplyPending(true);
+    }
+
+    /// <summary>
+    /// Keeps the pending flag and both answer buttons in step. The close button is never locked.
+    /// </summary>
+    private void SetReplyPending(bool pending)
+    {
+        if (_replyPending == pending)
+        {
+            return;
+        }
+
+        _replyPending = pending;
+        okBtn.isEnabled = !pending;
+        noBtn.isEnabled = !pending;
     }
 
     private void onCoupleMarriageReplyRes(MemoryStream ms)
@@ -127,10 +164,12 @@
         }
         else if(res.res == ret_error_code.ERROR_COUPLE_MARRIAGEREPLY_ACCEPT)
         {
-
+            // The window stays open, so the player must be able to answer again.
+            SetReplyPending(false);
         }
         else
         {
+            SetReplyPending(false);
             Helper.CheckServerErrorCode(res.res);
         }
     }
